A group box always puts its caption at the left end of the top frame line, so a view author cannot centre it or move it to the right. Let the view XML choose the position with a `CaptionAlignment` child element whose `value` is `Left`, `Center` or `Right`. The gap in the frame must follow the caption, and a box without a caption must keep an unbroken top line. A caption too wide for the box should still show its beginning. Boxes without the element, or with any other value, must look exactly as they do today.

The caption's position is fixed by one number. `OnPaint` measures the text, stores half the height in `mBorderDistance`, and uses that value for two unrelated things: the y position of the top frame line and the x position where the caption starts. The two segments of the top line are derived from the same number. Nothing in that arithmetic looks at a setting, so every group box has its caption at the left, however wide it is.

With a caption 14 pixels high and 50.2 wide in a box 200 wide, the present lines give a distance of 7. The left segment runs from 0 to 4, the text starts at 7, and the right segment runs from 57 to 200. A view author who wants that caption in the middle has no way to say so in the XML.

What I need is to separate the vertical offset from the horizontal start. `mBorderDistance` keeps its meaning as the height of the top line and as the indent from the side of the frame. The caption's x position becomes its own local value, and both line segments are worked out from it. If only the `DrawString` call moved, the frame would keep its gap at the left and run straight through the text, so the three drawing calls have to change together.

For the setting itself I use `HorizontalAlignment` from Windows Forms, which has exactly the three values wanted and comes from a namespace the control already draws on for `PaintEventArgs`. `StringAlignment` with a layout rectangle is the other obvious candidate, but it would place only the text. I would still have to compute the text's left edge to break the frame, and then two calculations would have to agree. One computed position feeding all three calls is simpler.

The XML side is one more case in `LoadControl`, beside `Location`, reading the `value` attribute as its neighbours do. I call the element `CaptionAlignment` because it describes only the caption in the frame. An element of that name probably goes to the base class's general property handling today, and I would not expect existing views to contain one, though that is worth a search before release.

Values are matched exactly: `Center` and `Right` select those positions and everything else gives `Left`. `GetAttribute` returns an empty string when the attribute is absent, so an element without a `value` also ends up at the left. I prefer this to `Enum.Parse`, which would throw on a misspelt word and turn a cosmetic slip into a failure while the control loads.

The default case has to be exact, not merely close. The present right segment starts at `mBorderDistance - 3 + Convert.ToInt32(textPainted.Width + 3)`. I keep that rounding expression as it is and call it the gap width, because rounding the bare width and adding 3 afterwards can differ by a pixel: `Convert.ToInt32` rounds halves to even, so a width of 50.5 gives 54 one way and 53 the other. With left alignment the gap starts at `mBorderDistance - 3`, and all coordinates match today's. The existing tests build the control from a bare `LvCtrlGroupBox` element, and that case stays on the left default.

For the new positions, take the same caption in the box 200 wide. The gap width is 53, so the caption counts as 50 pixels. Centred, it starts at 75, the left segment ends at 72 and the right one starts at 125. Aligned right, it starts at 200 - 7 - 50 = 143, the left segment ends at 140 and the right one starts at 193, which leaves the same indent of 7 from the right edge that the left alignment has from the left.

An empty caption needs its own rule. It measures as zero by zero, so the distance is 0, and today the right segment begins at 0 and covers the whole width. If I centred a caption of no width, the gap would still be 3 pixels wide and would leave a visible nick at 97 to 100 in the middle of the frame. The position helper therefore returns the left position whenever the caption width is zero, and the top line stays whole for every alignment.

A narrow box is the other edge. In a box 60 wide the same caption would start at 5 when centred and at 3 when aligned right, closer to the frame than the normal indent, and a still longer caption would start at a negative x and lose its first letters. I limit the start to at least `mBorderDistance`, so both settings give 7 here. When the text does not fit, it is cut at its end, which is what a left-aligned caption does already.

The centred and right positions depend on `Width`, and they are worked out on every paint, as the right and bottom frame lines are. I therefore store only the chosen alignment and no coordinates, so nothing can go stale between paints. If a box is resized at run time, a partial repaint could leave an old caption behind, but the right frame line carries the same risk, so I leave the redraw policy alone. The introductory comment says the caption is always indented from the left, and the worked example in `OnPaint` assumes it, so both need to be reworded.

A test should pin the default first: a box without the element and one with `Left` or an unknown word should render the same pixels. Beyond that, it is enough to draw into a bitmap and check the row of the top line: a break around the middle for `Center`, one near the right edge for `Right`, and no break at all when the text is empty. A box narrower than its caption should give the same picture for all three values. Font metrics vary between machines, so such checks should measure the text themselves and not hard-code my numbers.

@@ -1,9 +1,10 @@
 /*
  * Draws a group box: a one-pixel black frame whose top edge is broken by a caption. LoadControl
- * reads caption text, size and location, then creates the text and background brushes from
- * ForeColor and BackColor as they stand after the XML is applied. OnPaint measures the caption,
- * uses half its height both as the offset of the top line and as the caption's left indent, fills
- * the background unless it is transparent, and draws the frame lines and the caption.
+ * reads caption text, caption alignment, size and location, then creates the text and background
+ * brushes from ForeColor and BackColor as they stand after the XML is applied. OnPaint measures
+ * the caption, uses half its height both as the offset of the top line and as the caption's
+ * indent from the side of the frame, places the caption left, centred or right, fills the
+ * background unless it is transparent, and draws the frame lines and the caption.
  * OnPaintBackground copies the container background beneath the control when the back colour is
  * transparent.
  */
@@ -43,6 +44,10 @@
         /// Recomputed on each paint from the measured caption height.
         /// </summary>
         int mBorderDistance;
+        /// <summary>
+        /// Position of the caption in the top line; Left unless the XML says otherwise.
+        /// </summary>
+        HorizontalAlignment mCaptionAlignment = HorizontalAlignment.Left;
         private ILvControlHost mControlHost;
         private Bitmap mRefContainerBackground;
 
@@ -96,6 +101,10 @@
                                 this.Size = GetClientSizeFromString(xmlElem.GetAttribute("value"));
                                 break;
 
+                            case "CaptionAlignment":
+                                this.mCaptionAlignment = GetCaptionAlignmentFromString(xmlElem.GetAttribute("value"));
+                                break;
+
                             case "Location":
                                 this.Location = GetLocationFromString(xmlElem.GetAttribute("value"));
                                 break;
@@ -114,6 +123,24 @@
             mFont = this.Font;
         }		//LoadControl
 
+        // GetCaptionAlignmentFromString
+        // Any value other than "Center" or "Right" gives Left.
+        //
+        private static HorizontalAlignment GetCaptionAlignmentFromString(string pValue)
+        {
+            switch (pValue)
+            {
+                case "Center":
+                    return HorizontalAlignment.Center;
+
+                case "Right":
+                    return HorizontalAlignment.Right;
+
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }		//GetCaptionAlignmentFromString
+
         // OnPaintBackground
         //
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
@@ -132,6 +159,31 @@
                 base.OnPaintBackground(e);
         }		//OnPaintBackground
 
+        // GetCaptionLeft
+        // Returns the x position of the caption. Uses mBorderDistance, so that must be set first.
+        //
+        private int GetCaptionLeft(int pCaptionWidth)
+        {
+            // Without a caption the top line must stay unbroken, which the left position ensures.
+            if (pCaptionWidth <= 0)
+                return mBorderDistance;
+
+            int captionLeft = mBorderDistance;
+            switch (mCaptionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    captionLeft = (Width - pCaptionWidth) / 2;
+                    break;
+
+                case HorizontalAlignment.Right:
+                    captionLeft = Width - mBorderDistance - pCaptionWidth;
+                    break;
+            }
+
+            // A caption too wide for the box keeps its beginning visible.
+            return Math.Max(mBorderDistance, captionLeft);
+        }		//GetCaptionLeft
+
         // OnPaint
         //
         protected override void OnPaint(PaintEventArgs e)
@@ -139,10 +191,14 @@
             //Draw the border 
             mPen = new Pen(Color.Black, 1);
             SizeF textPainted = e.Graphics.MeasureString(mText, mFont);
-            // Example: a caption 14 pixels high and 50.2 wide gives a distance of 7. The top line
-            // sits at y=7, the left segment runs from 0 to 4, the caption starts at x=7, and the
-            // right segment starts at 4 + 53 = 57, just past the caption's end.
+            // Example: a left-aligned caption 14 pixels high and 50.2 wide gives a distance of 7.
+            // The top line sits at y=7, the left segment runs from 0 to 4, the caption starts at
+            // x=7, and the right segment starts at 4 + 53 = 57, just past the caption's end.
             mBorderDistance = Convert.ToInt32(textPainted.Height / 2);
+            // The gap in the top line begins 3 pixels before the caption.
+            int gapWidth = Convert.ToInt32(textPainted.Width + 3);
+            int captionLeft = GetCaptionLeft(gapWidth - 3);
+            int gapStart = captionLeft - 3;
 
             // fill with background color
             if (this.BackColor != Color.Transparent)
@@ -154,12 +210,12 @@
             e.Graphics.DrawLine(mPen, Width, Height - 1, 0, Height - 1);
             e.Graphics.DrawLine(mPen, Width - 1, Height, Width - 1, mBorderDistance);
             //left from text
-            e.Graphics.DrawLine(mPen, 0, mBorderDistance, mBorderDistance - 3, mBorderDistance);
+            e.Graphics.DrawLine(mPen, 0, mBorderDistance, gapStart, mBorderDistance);
             //right from text
-            e.Graphics.DrawLine(mPen, mBorderDistance - 3 + Convert.ToInt32(textPainted.Width + 3), mBorderDistance, Width, mBorderDistance);
+            e.Graphics.DrawLine(mPen, gapStart + gapWidth, mBorderDistance, Width, mBorderDistance);
 
             //Draw the text
-            e.Graphics.DrawString(mText, mFont, mSolidBrushText, mBorderDistance, 0);
+            e.Graphics.DrawString(mText, mFont, mSolidBrushText, captionLeft, 0);
 
         }		//OnPaint
     }		// class: LvCtrlGroupBox
